The bulk unpair sweeps give their callers no result. Nobody can tell whether a single unpair worked or how many devices a sweep actually removed. The sweep that takes its prefix from the configured device filter also trusts that value blindly. An empty filter matches every name, so it would unpair every paired Bluetooth LE device on the machine, including unrelated mice and keyboards. An unset filter makes the sweep fail with an obscure argument error.

Wanted:
- each unpair reports success or failure;
- each sweep reports how many devices it unpaired;
- an empty or missing filter unpairs nothing;
- the two sweeps share one consistent implementation.

Today `DisconnectAndRemoveDeviceAsync` calls `UnpairAsync` on the device's pairing object. It logs any status other than `Unpaired` at debug level. If the device is the one held in `StateManager.bluetoothDeviceDto`, it clears `IsPrinterDriverConnected` and disposes the characteristic services. Exceptions are logged and swallowed. The method returns a plain `Task`, so whatever happened (`Unpaired`, `AlreadyUnpaired`, `Failed`, access denied) is invisible to the caller. The two sweeps, `UnpairAllAbnormallyPairedDevicesAsync` and `UnpairWindowsConnectedDevice`, are near copies of each other. Each runs `FindAllAsync` with the paired-LE selector, returns early with "There are no abnormally paired devices." when the list is empty, and otherwise awaits the unpair for every device whose name passes a `StartsWith` test.

The real hazard is in `UnpairWindowsConnectedDevice`. Its prefix is `StateManager.DeviceFilterValue`, passed straight to `device.Name.StartsWith`. `StartsWith` with an empty string is true for every name. So if that value is empty, every paired LE device whose id differs from the current connection gets unpaired, including devices that have nothing to do with this library. If the value is null, `StartsWith` throws `ArgumentNullException` on the first device. The catch logs the exception message at error level and the sweep quietly does nothing. That happens only when at least one paired device exists, because the count check comes first. Neither outcome is what a caller wants: the first destroys user pairings, the second hides a configuration mistake behind a framework message.

My aim is one shared sweep that both public methods call. It refuses an empty or null prefix outright and counts what it managed to unpair. Below it, `DisconnectAndRemoveDeviceAsync` returns whether the device is no longer paired. The sweep needs that answer to count, and it is useful on its own to any caller that awaits a single unpair.

I considered putting the empty-filter check only in `UnpairWindowsConnectedDevice`, since that is the only path whose prefix comes from state. Putting it in the shared sweep protects both paths with one rule. The fixed "TELTETRO-2" prefix passes it trivially, so nothing changes for that path. I also considered leaving two copies and patching each, but duplication lets the two drift apart. A shared sweep parameterised by prefix, an optional id to keep, and the caller's name for logging covers both cleanly.

The sweep reuses the existing enumeration and loop almost unchanged. It keeps the culture-sensitive, case-sensitive `StartsWith(string)` exactly as it is, because changing the comparison is not part of this task. The id to keep replaces the old `device.Id != StateManager.bluetoothDeviceDto?.DeviceInformation.Id` test. `UnpairWindowsConnectedDevice` computes that id with `?.DeviceInformation?.Id`. When there is no current connection it passes null, and the sweep then skips nothing, which matches today's behaviour where the comparison was against null. The extra `?.` means a dto without device information no longer throws mid-sweep. `UnpairAllAbnormallyPairedDevicesAsync` passes null, because today it does not spare the current device either, and that stays.

`DisconnectAndRemoveDeviceAsync` treats both `Unpaired` and `AlreadyUnpaired` as success, because in both cases the device ends up not paired, which is what a sweep cares about. `Failed`, any other status, a null result, or an exception all give false. The debug log for non-`Unpaired` statuses stays, as does the block that clears the stored connection. That block still runs whatever the status was, since its condition depends only on the id match. The catch keeps its debug message and now returns false; its comment has to change because awaiting callers can now see the failure.

Return types widen from `Task` to `Task<bool>` and `Task<int>`. This is compatible with every current use in the program. `BluetoothManager` fires `DisconnectAndRemoveDeviceAsync` without awaiting, which still compiles with a `Task<bool>`. It awaits `UnpairAllAbnormallyPairedDevicesAsync` as a statement, and it and the device watcher service wrap the sweeps in `Task.Run(...).Wait()`. `Task.Run` with a lambda returning `Task<int>` yields a `Task<int>`, and `Wait` behaves as before. No caller has to read the new values, and none of the existing log texts change.

The sweep keeps its own try/catch and declares the unpaired counter outside it. If enumeration throws partway, it logs the message at error level under the caller's name, exactly as each public method did before, and returns the count reached so far rather than zero. Because the prefix is now guaranteed non-empty and `DisconnectAndRemoveDeviceAsync` catches its own exceptions, the catch is reached essentially only from enumeration. Its comment should say so instead of mentioning name checks.

The empty-prefix refusal logs at error level with a plain sentence and returns 0 before any enumeration. That is deliberate: an empty filter is a configuration fault, and it should be visible in the log even when no devices are paired. After a sweep that found devices, one debug line records how many matching devices were unpaired out of how many were tried. The count of tried devices excludes the kept device.

Take a first example: `DeviceFilterValue` is empty, two paired LE devices are named "TELTETRO-2 A1" and "Mouse X", and there is no current connection. Today `UnpairWindowsConnectedDevice` unpairs both. With the shared sweep it logs "No device name filter is set; no device is unpaired.", touches neither and returns 0. With `DeviceFilterValue` null and the same two devices, today the log holds the `ArgumentNullException` message and nothing is unpaired. Now the same refusal line is logged and 0 is returned.

A second example: `UnpairAllAbnormallyPairedDevicesAsync` runs with three paired devices, "TELTETRO-2 A1", "TELTETRO-2 B7" and "Mouse X". The unpair of the second returns `Failed`. Today both TELTETRO devices are attempted, the failure appears only as a debug status line, and the caller gets a completed `Task`. Now the same two attempts happen and "Mouse X" is skipped as before. The debug status line still appears, then "Unpaired 1 of 2 matching devices." is logged, and the method returns 1.

Edge cases. An empty device list still logs "There are no abnormally paired devices." under the caller's name and returns 0. A sweep where every match is the kept device returns 0 with "Unpaired 0 of 0 matching devices.". A device that reports `AlreadyUnpaired` is counted as unpaired. The stored-connection reset in `DisconnectAndRemoveDeviceAsync` behaves as before, so `IsPrinterDriverConnected` is still cleared even when the unpair itself failed. That is existing behaviour I am not touching here.

The file header says failures show up as a null result or a quiet return, so it needs to mention false results, zero counts and the refused empty prefix. The summary on `DisconnectAndRemoveDeviceAsync` needs to say what the boolean means. The two public sweeps' summaries need to describe the returned count and, for the filter-based one, which device is kept.

Tests should pin down the following:
- an empty and a null filter value unpair nothing and return 0;
- the fixed-prefix sweep still ignores differently named devices and does not spare the current device;
- the filter sweep skips the device whose id matches the stored connection, and skips nothing when the stored dto or its `DeviceInformation` is null;
- `AlreadyUnpaired` counts as success while `Failed` and an exception do not;
- the count returned after a partial failure equals the number of successful unpairs.

@@ -6,7 +6,8 @@
  * each match in turn to DisconnectAndRemoveDeviceAsync. That method unpairs the device and, if it
  * is the one held in StateManager.bluetoothDeviceDto, clears its connected flag and has DataAccess
  * dispose the characteristic services. Each public method logs and swallows exceptions, so a
- * failure shows up as a null result or a quiet return.
+ * failure shows up as a null result, a false result or an unpaired count of zero. The bulk
+ * methods refuse an empty name prefix and report how many devices they unpaired.
  */
 using BluetoothLibrary.DTO;
 using BluetoothLibrary.Utils;
@@ -82,10 +83,11 @@
         }
 
         /// <summary>
-        /// Callers that need the unpair to finish await the returned task; failures stay inside
-        /// the catch below.
-        /// </summary>
-        public static async Task DisconnectAndRemoveDeviceAsync(DeviceInformation pairedDeviceInformation)
+        /// Unpairs the device and reports whether it is no longer paired afterwards. Callers that
+        /// need the unpair to finish await the returned task; failures stay inside the catch below
+        /// and come back as false.
+        /// </summary>
+        public static async Task<bool> DisconnectAndRemoveDeviceAsync(DeviceInformation pairedDeviceInformation)
         {
             try
             {
@@ -98,6 +100,12 @@
                     Logger.RalvaVo.Debug(string.Format("Device status: {0}", unpairingResult?.Status), "DisconnectAndRemoveDeviceAsync");
                 }
 
+                // The device counts as removed when the unpair succeeded or it was not paired to
+                // begin with; a null result, Failed and every other status count as not removed.
+                bool isRemoved = unpairingResult != null &&
+                    (unpairingResult.Status == DeviceUnpairingResultStatus.Unpaired ||
+                     unpairingResult.Status == DeviceUnpairingResultStatus.AlreadyUnpaired);
+
                 // Only the unpaired device's own connection is marked disconnected.
                 if (StateManager.bluetoothDeviceDto != null && StateManager.bluetoothDeviceDto.Id == pairedDeviceInformation.Id)
                 {
@@ -107,23 +115,47 @@
                     DataAccess.DisposeServicesOfCharacteristic();
                     Logger.RalvaVo.Debug(string.Format("Device removed"), "DisconnectAndRemoveDeviceAsync");
                 }
+
+                return isRemoved;
             }
             catch (Exception ex)
             {
-                // Exceptions, including access denied, are logged at debug level and swallowed, so
-                // awaiting callers never see a failure.
+                // Exceptions, including access denied, are logged at debug level and swallowed;
+                // awaiting callers see the failure only as a false result.
                 Logger.RalvaVo.Debug("Recovered during access denied " +
                     ex.Message, "DisconnectAndRemoveDeviceAsync");
-            }
-        }
-
-        /// <summary>
-        /// Unpair all device where device name is TELTETRO-2
-        /// </summary>
-        public static async Task UnpairAllAbnormallyPairedDevicesAsync()
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unpair all device where device name is TELTETRO-2 and return how many of them ended up
+        /// unpaired. The device of the current connection is not spared.
+        /// </summary>
+        public static async Task<int> UnpairAllAbnormallyPairedDevicesAsync()
+        {
+            return await UnpairPairedDevicesByNameAsync("TELTETRO-2", null, "UnpairAllAbnormallyPairedDevicesAsync");
+        }
+
+        /// <summary>
+        /// Shared sweep behind the bulk unpair methods. Lists the paired LE devices and unpairs, one
+        /// by one, those whose name starts with namePrefix, except the device whose id equals
+        /// keepDeviceId when one is given. Returns how many devices ended up unpaired; an empty or
+        /// null prefix unpairs nothing. Messages are logged under the caller's name.
+        /// </summary>
+        private static async Task<int> UnpairPairedDevicesByNameAsync(string namePrefix, string keepDeviceId, string caller)
+        {
+            int unpairedCount = 0;
             try
             {
+                // Every name starts with an empty prefix, so sweeping with one would unpair every
+                // paired LE device on the machine; refuse instead.
+                if (string.IsNullOrEmpty(namePrefix))
+                {
+                    Logger.RalvaVo.Error("No device name filter is set; no device is unpaired.", caller);
+                    return 0;
+                }
+
                 // A pairing-state selector of true limits the enumeration to LE devices the system
                 // reports as paired.
                 DeviceInformationCollection deviceList = await DeviceInformation.FindAllAsync(
@@ -131,66 +163,56 @@
 
                 if (deviceList.Count == 0)
                 {
-                    Logger.RalvaVo.Debug("There are no abnormally paired devices.", "UnpairAllAbnormallyPairedDevicesAsync");
-                    return;
-                }
-
+                    Logger.RalvaVo.Debug("There are no abnormally paired devices.", caller);
+                    return 0;
+                }
+
+                int matchedCount = 0;
                 foreach (var device in deviceList)
                 {
                     // StartsWith(string) is a culture-sensitive, case-sensitive prefix test on the
                     // device name.
-                    if (device.Name.StartsWith("TELTETRO-2"))
+                    if (device.Name.StartsWith(namePrefix))
                     {
-                        // Awaited, so the unpairs are done when this method returns.
-                        await DisconnectAndRemoveDeviceAsync(device);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached only from enumeration or the name checks, since
-                // DisconnectAndRemoveDeviceAsync catches its own exceptions; any devices not yet
-                // visited are skipped.
-                Logger.RalvaVo.Error(ex.Message, "UnpairAllAbnormallyPairedDevicesAsync");
-            }
-        }
-
-        /// <summary>
-        /// Similar to UnpairAllAbnormallyPairedDevicesAsync except the condition
-        /// </summary>
-        public static async Task UnpairWindowsConnectedDevice()
-        {
-            try
-            {
-                DeviceInformationCollection deviceList = await DeviceInformation.FindAllAsync(
-                    BluetoothLEDevice.GetDeviceSelectorFromPairingState(true));
-                if (deviceList.Count == 0)
-                {
-                    Logger.RalvaVo.Debug("There are no abnormally paired devices.", "UnpairWindowsConnectedDevice");
-                    return;
-                }
-
-                foreach (var device in deviceList)
-                {
-                    // The prefix comes from StateManager.DeviceFilterValue rather than a fixed
-                    // string.
-                    if (device.Name.StartsWith(StateManager.DeviceFilterValue))
-                    {
-                        // The device of the current connection is kept; when bluetoothDeviceDto is
-                        // null, the comparison is against null, so every matching device is
-                        // unpaired.
-                        if (device.Id != StateManager.bluetoothDeviceDto?.DeviceInformation.Id)
+                        // The device of the current connection is kept when its id is given.
+                        if (keepDeviceId != null && device.Id == keepDeviceId)
                         {
-                            // Awaited as above.
-                            await DisconnectAndRemoveDeviceAsync(device);
+                            continue;
+                        }
+
+                        matchedCount++;
+                        // Awaited, so the unpairs are done when the sweep returns.
+                        if (await DisconnectAndRemoveDeviceAsync(device))
+                        {
+                            unpairedCount++;
                         }
                     }
                 }
+
+                Logger.RalvaVo.Debug(string.Format("Unpaired {0} of {1} matching devices.", unpairedCount, matchedCount), caller);
             }
             catch (Exception ex)
             {
-                Logger.RalvaVo.Error(ex.Message, "UnpairWindowsConnectedDevice");
-            }
+                // Reached essentially only from enumeration, since the prefix is non-empty here and
+                // DisconnectAndRemoveDeviceAsync catches its own exceptions; devices not yet
+                // visited are skipped and the count reached so far is returned.
+                Logger.RalvaVo.Error(ex.Message, caller);
+            }
+
+            return unpairedCount;
+        }
+
+        /// <summary>
+        /// Similar to UnpairAllAbnormallyPairedDevicesAsync except the condition: the prefix comes
+        /// from StateManager.DeviceFilterValue and the device of the current connection is kept.
+        /// Returns how many devices ended up unpaired; an unset or empty filter unpairs nothing.
+        /// </summary>
+        public static async Task<int> UnpairWindowsConnectedDevice()
+        {
+            // When bluetoothDeviceDto or its DeviceInformation is null there is no current
+            // connection to keep, so every matching device is unpaired.
+            string currentDeviceId = StateManager.bluetoothDeviceDto?.DeviceInformation?.Id;
+            return await UnpairPairedDevicesByNameAsync(StateManager.DeviceFilterValue, currentDeviceId, "UnpairWindowsConnectedDevice");
         }
     }
 }
